When the bundle runs with a repair request and without full UI (for example a quiet or passive repair from a deployment tool or from Programs and Features), the bootstrapper ignores the repair. It falls into the catch-all path and opens the full window, then waits for someone to click through it. Unattended repairs either hang or need a person present.

A non-full-UI repair should run without the window when the installed client is the same version this installer carries. When there is no installed client, or its version differs, it should fall back to showing the window as it does today.

Run picks its path from Command.Display and Command.Action. There are two special branches, and both require Display other than Full. One handles LaunchAction.Uninstall and the other LaunchAction.Install. Every other combination lands in the final else, which calls rootView.Show() and blocks in System.Windows.Threading.Dispatcher.Run() until the Closed handler calls InvokeShutdown. So a command whose action is Repair and whose display is None or Passive is treated the same as a full-UI launch. The window appears and nothing is planned until a user interacts with it. For a repair started by management tooling, that means the process sits waiting for input that never comes.

The header comment describes this too: only a non-full-UI uninstall or install "may be planned without showing the window". The gap is real and comes from the dispatch itself. It is not a bug inside the view model.

I want a third special branch for Display other than Full with Action Repair. The install branch already shows how to learn what is on the machine. It creates a ReadinessCheckValidator, calls GetLantariaVersion, and relies on that returning 0.0 when nothing is installed, which is why it checks Major != 0. It compares the installer's rootView.ViewModel.Version against the installed version with a relational operator. The repair branch reuses exactly those calls. A repair is only meaningful when the installed version is the one this bundle carries. So the branch plans LaunchAction.Repair through rootView.ViewModel.PlanAction when installedVersion.Major is not 0 and rootView.ViewModel.Version equals installedVersion. PlanAction already takes a LaunchAction, so passing Repair is the same call shape the other branches use.

When that condition fails, I fall back to the window rather than quitting. This matches the offline-uninstall case and the install branch's last resort, where anything the code cannot decide silently goes to the UI. I considered quitting quietly with whatever FinalResult holds. But nothing would have been planned, and a deployment tool could read that as a successful repair of a client that was never there. Showing the window keeps today's behaviour for those cases, so nothing regresses.

I deliberately do not add any PAK handling to the repair branch. The install branch's PAK validation guards updates to a newer version. A repair reinstalls the same version that is already present and presumably already licensed, and those checks stay exactly as they are in their own branch. Modify and Layout without full UI also stay on the window path. I only add a comment in the final else saying so, because Modify in particular has no sensible non-interactive meaning here.

The show-and-block sequence is now needed in a third place. I am pulling it into a small private method that takes the root view and the log text, and it keeps the order of the existing lines: Show, then Engine.Log, then Dispatcher.Run. I use it in the new repair fallback, the install branch's inner fallback and the final else. The log texts "Dispatcher Run: Inner" and "Dispatcher Run" are passed through unchanged, so logs from the existing paths read the same as before. The offline-uninstall fallback has no log line between Show and Run, so I leave it alone rather than invent a message there. The method is private and RootView is already imported through the Views namespace. BootstrapperDispatcher and SilentInstallation are untouched, so the view models that call BeginInvoke or InvokeShutdown on the dispatcher, and the pages that read SilentInstallation, behave as they do now.

Here are two examples. Suppose a passive repair runs on a machine with client 2.3 installed and the bundle's Version is 2.3. Today it shows the window and waits. With the change, it logs "Custom Action : Repair" and the current version, plans Repair, logs "Engine.Quit" and quits with FinalResult as soon as PlanAction returns. Now suppose a quiet repair runs on a machine where GetLantariaVersion returns 0.0. Today the window appears through the final else. With the change, the repair branch sees Major 0, logs that a silent repair is not possible, and shows the window through the helper with "Dispatcher Run: Repair". The visible outcome is the same, and only the log is more specific.

Version equality relies on the same type that already supports the greater-than comparison in the install branch, and it is presumably System.Version, which defines ==. Before I finish, I still have to check that Version always carries the same component count as what GetLantariaVersion returns. Version 2.3 and 2.3.0 are not equal under System.Version, and a mismatch there would send a valid repair to the window instead. That failure is safe, but it would be annoying.

Tests should cover four cases for Display None or Passive with Action Repair. With equal versions, PlanAction is called with Repair and the window is not shown. With an installed version of 0.0, the window is shown and nothing is planned. With an older or newer installed version, the window is shown. With Display Full and Action Repair, the flow still goes straight to the window. The existing Install and Uninstall branches should produce the same log sequence as before.

Finally, I update the header comment so it lists repair alongside uninstall and install as actions that can be planned without the window.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the custom setup UI, registered with the WiX bootstrapper engine through the
  * assembly attribute. Run loads localisation, builds the root window, asks the engine to detect
- * installed packages, and then picks a path from the command. A non-full-UI uninstall or install
- * may be planned without showing the window. The other cases show the window and block in a
+ * installed packages, and then picks a path from the command. A non-full-UI uninstall, install or
+ * repair may be planned without showing the window; a repair only when the installed version
+ * matches the installer's. The other cases show the window and block in a
  * dispatcher loop until it closes. Every path, including an exception, ends with Engine.Quit using
  * the root view model's FinalResult.
  */
@@ -138,16 +139,34 @@
                     }
                     else
                     {
-                        rootView.Show();
-                        Engine.Log(LogLevel.Verbose, "Dispatcher Run: Inner");
-                        System.Windows.Threading.Dispatcher.Run();
+                        ShowAndWait(rootView, "Dispatcher Run: Inner");
+                    }
+                }
+                else if (Command.Display != Display.Full && Command.Action == LaunchAction.Repair)
+                {
+                    Engine.Log(LogLevel.Verbose, "Custom Action : Repair");
+                    var helper = new ReadinessCheckValidator();
+                    var installedVersion = helper.GetLantariaVersion();
+                    Engine.Log(LogLevel.Verbose, "Current LANTARIA Version: " + installedVersion);
+                    // A silent repair only makes sense for the same version this installer
+                    // carries; a missing installation (0.0) or a different version is handed to
+                    // the window so the user can choose what to do.
+                    if (installedVersion.Major != 0 && rootView.ViewModel.Version == installedVersion)
+                    {
+                        Engine.Log(LogLevel.Verbose, "Repairing LANTARIA Client");
+                        rootView.ViewModel.PlanAction(LaunchAction.Repair);
+                    }
+                    else
+                    {
+                        Engine.Log(LogLevel.Verbose, "Installed version does not match installer version, silent repair not possible");
+                        ShowAndWait(rootView, "Dispatcher Run: Repair");
                     }
                 }
                 else
                 {
-                    rootView.Show();
-                    Engine.Log(LogLevel.Verbose, "Dispatcher Run");
-                    System.Windows.Threading.Dispatcher.Run();
+                    // Full UI, and any other action without full UI such as Modify or Layout,
+                    // shows the window.
+                    ShowAndWait(rootView, "Dispatcher Run");
                 }
                 Engine.Log(LogLevel.Verbose, "Engine.Quit");
                 Engine.Quit(rootView.ViewModel.FinalResult);
@@ -159,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the root window, logs the given message and blocks in a dispatcher loop until the
+        /// Closed handler calls InvokeShutdown on BootstrapperDispatcher.
+        /// </summary>
+        private void ShowAndWait(RootView rootView, string message)
+        {
+            rootView.Show();
+            Engine.Log(LogLevel.Verbose, message);
+            System.Windows.Threading.Dispatcher.Run();
+        }
+
        
     }
 }
